The definition query menu can check the wrong item. It marks whichever stored query is recorded as current, even when the layer's own definition expression has since been changed or cleared somewhere else, such as in the layer properties. The user then sees a filter checked that the layer is not using, and the clear item stays unchecked on a layer with no filter at all. A stored query should be checked only while the layer really carries its expression, and the clear item should be checked whenever the layer has none and no stored query is in effect.

The check marks come from two separate sources that can disagree. For a stored query, GetItemChecked returns extension.CurrentIndex == index - 2, which is purely what the extension has recorded. For the clear item it first asks whether CurrentIndex is below zero, and only then asks the helper whether the layer has a definition expression. As soon as a position is recorded, the layer itself is never consulted.

That matters because the recorded position is not the filter. The filter is the definition expression on the feature layer, and ArcMap lets a user change it in the layer properties, or other code change it through the Carto interfaces, without going through this menu. Unless something elsewhere keeps the extension in step, which still has to be checked, the recorded position outlives the expression it described. The lines here at least do nothing to notice it.

Take a layer with three stored queries where CurrentIndex is 1 and the stored expression at that position is "STATUS = 4". The user empties the expression in the layer properties. Under the present lines, item 3 is checked because 1 equals 3 - 2, and item 1 returns false because CurrentIndex is not negative. The menu claims a filter while the layer shows every feature. Under the new lines, the empty layer expression does not equal "STATUS = 4", so the applied position becomes -1, item 3 is unchecked, and the clear item is checked provided the helper confirms that there is no expression.

The second example is a replacement rather than a removal. With the same stored query, the layer now carries "STATUS = 7". Today item 3 is still checked. Afterwards no stored query is checked, and neither is the clear item, because the helper should report an expression. That matches what the menu already does when no position is recorded but the layer has an expression of its own: nothing is marked, which is the honest answer for a filter the list is not known to have supplied.

I keep CurrentIndex as the starting point instead of searching all the stored queries for a matching expression. Two stored queries may hold the same text under different names, and only the recorded position can tell them apart. A search would also begin checking items in cases where nothing is recorded, which goes beyond correcting a false mark. So the layer's expression serves as a confirmation of the recorded position and never as a way of choosing a new one.

The layer side is read through IFeatureLayerDefinition, which is in the Carto library already imported and has a DefinitionExpression property. I considered relying only on the helper's HasDefinitionExpression, but that says whether there is an expression, not which one, so it would catch the emptied layer and miss the replaced one. If a layer does not offer the interface, there is nothing to compare with, and I let the recorded position stand as it does today instead of removing a mark without evidence.

The comparison treats null as an empty string and ignores leading and trailing whitespace, since neither changes what the expression selects. Beyond that it is ordinal. Ignoring case would be wrong, because text literals inside an expression may be case sensitive, and trying to decide whether two differently written expressions are equivalent is far outside what a menu should do. This assumes that choosing a stored query puts its expression on the layer unaltered, apart from outer whitespace. That is probably so, but it is worth confirming in the helper, because a rewritten expression would lose its mark.

Two edges need care. A stored query with an empty expression that is recorded as current still matches an empty layer, so it keeps its mark and the clear item stays unchecked, as now. A recorded position at or beyond Count would mean asking for an expression that may not exist, so I treat it as no applied query before reading anything. Today such a position also leaves the clear item unchecked; from now on that item follows the layer.

I work the position out once in Popup, right after the extension is fetched, and keep it beside the layer snapshot. The callbacks for index 1 and above already depend on the extension fetched there, so the new value is ready whenever they run, and all items in one opening answer from the same comparison. The price is that a change made while the menu is open appears only at the next opening, which seems acceptable for a menu. Only the check state depends on the new value.

Tests should pin down the matching case, the emptied layer, the replaced expression, and an expression differing only in outer whitespace. They should also cover a stored query with an empty expression, a recorded position equal to Count, and no recorded position with and without a layer expression. In each one I would assert the clear item together with the query items, since the fault is that they can jointly tell the wrong story.

@@ -4,7 +4,9 @@
  * helper, checks the license and extension state, caches the layer's definition query extension
  * and returns the item count. That count is two fixed items (manage, clear) plus one per stored
  * query. The caption, checked, enabled, message and click callbacks then map an index to those
- * items, using index - 2 as the query position and reading the fields Popup set.
+ * items, using index - 2 as the query position and reading the fields Popup set. A stored query
+ * is checked only while the layer still carries its expression, because that expression can also
+ * be changed outside this menu.
  */
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
@@ -44,6 +46,11 @@
         /// built for even if the selection changes.
         /// </summary>
         private IFeatureLayer currentLayer;
+        /// <summary>
+        /// Position of the stored query that was in effect on the layer when the menu opened, or -1
+        /// when there was none. Set on the same Popup path as the extension.
+        /// </summary>
+        private int appliedQuery = -1;
 
         #endregion
 
@@ -127,6 +134,9 @@
 
                 // cache the definition query extension instance
                 extension = helper.GetDefinitionQuery(currentLayer);
+
+                // the recorded position may be out of date, so confirm it against the layer
+                appliedQuery = FindAppliedQuery(currentLayer, extension);
 
                 // For example, 3 stored queries give 5 items: manage at 0, clear at 1, and queries
                 // at 2, 3 and 4, which map to query positions 0, 1 and 2.
@@ -193,18 +203,13 @@
                     }
                 case 1:
                     {
-                        // Clear is checked only when no stored query is current and the layer
+                        // Clear is checked only when no stored query is in effect and the layer
                         // carries no definition expression.
-                        if (extension.CurrentIndex < 0)
-                        {
-                            return !helper.HasDefinitionExpression(currentLayer);
-                        }
-
-                        return false;
+                        return appliedQuery < 0 && !helper.HasDefinitionExpression(currentLayer);
                     }
                 default:
                     {
-                        return extension.CurrentIndex == index - 2;
+                        return appliedQuery == index - 2;
                     }
             }
         }
@@ -251,6 +256,41 @@
         #region Private Static Methods
 
         /// <summary>
+        /// Returns the recorded current position if the layer still carries the expression stored
+        /// there, otherwise -1. Other stored queries are not searched for a match.
+        /// </summary>
+        private static int FindAppliedQuery(IFeatureLayer layer, DefinitionQueryExtension queries)
+        {
+            int current = queries.CurrentIndex;
+
+            if (current < 0 || current >= queries.Count)
+            {
+                return -1;
+            }
+
+            IFeatureLayerDefinition definition = layer as IFeatureLayerDefinition;
+
+            if (definition == null)
+            {
+                // Nothing to compare with, so the recorded position stands.
+                return current;
+            }
+
+            string applied = NormalizeExpression(definition.DefinitionExpression);
+            string stored = NormalizeExpression(queries.get_Expression(current));
+
+            return String.Equals(applied, stored, StringComparison.Ordinal) ? current : -1;
+        }
+
+        /// <summary>
+        /// Treats null as empty and drops outer whitespace, neither of which affects the filter.
+        /// </summary>
+        private static string NormalizeExpression(string expression)
+        {
+            return (expression ?? String.Empty).Trim();
+        }
+
+        /// <summary>
         /// Caps captions at 50 characters: a 60-character value becomes its first 47 characters
         /// plus "...", giving 50. Values of 50 or fewer are returned unchanged, and null is
         /// returned as null.
